When several layers of the front map are editable at once, the ribbon state remembers only one of them: the last one found overwrites the others. A command that should work on any editable layer therefore cannot tell that the rest exist. Please make the complete set of editable layer names of the front map readable from the ribbon builder, in layer order. It should stay correct when a layer's properties change, a table is closed, the front window changes or the state is rebuilt. The existing single editable layer value must keep behaving exactly as it does today.

The scan in FillFrontMapperTables goes through the layers of the front map and, for each one that reports "T", stores the name in EditableLayerInMapper under the window id and assigns it to EditableLayer. Both are single slots for one window. The comment there says it openly: when several layers report "T", the last one scanned becomes the editable layer. The earlier names are read from the application and then lost.

Take a front map with window id 101 and three layers, Roads, Rivers and Parcels, where Roads and Parcels are editable. Under the present lines EditableLayer goes to "Roads" at layer 1 and to "Parcels" at layer 3, and ends as "Parcels". Nothing says that Roads can be edited too. With the new state next to it, EditableLayer still ends as "Parcels", and the new list holds "Roads" and "Parcels" in that order.

I could turn EditableLayer into a collection, or change the value type of the per-window dictionary, but both are existing members that other parts of the class probably read, and a changed type would break them. I prefer a separate list for the front map with a read-only public view, EditableLayersInFrontMapper. The list itself stays private, so only the ribbon builder's own methods change it. The view wraps the live list, so a consumer that keeps it sees later updates. The list is created with the instance, so the constructors need no new argument, and the add-in code that builds two RibbonBuilder objects is unaffected.

Filling it on a front-window change is cheap, because the scan already has the name and the "T" answer in hand. One Add beside the existing assignment is enough, and no further query is sent to the application. I clear the list at the very start of FillFrontMapperTables, before the check for null, embedded or reparented windows. That way every early exit, including the one for a window that is not a mapper, leaves an empty list rather than names from the previous map.

A property change on a layer needs more thought. I could add or remove just the name of the layer that the event refers to, but that relies on every affected layer sending its own event, and an added name would land at the end rather than in layer order. Reading the front map again avoids both concerns. It costs one query for the layer count, one per layer, and one more per editable layer. For the three-layer map that is six calls, which seems acceptable for something a user does by hand.

The re-read must not be triggered by another map. The event carries its own window id, so I only refresh when that id equals FrontWindowId. I also require FrontWindowType to be Mapper, because SetCommandDefaults resets the type but lets FrontWindowId keep its previous value when there is no front document window. Comparing the id alone would then accept an event for a map that is no longer in front. The refresh sits before PrintRequirements, so the state is complete by the time that call is made.

Continue the example and switch Parcels off. In the branch that ends just above the PrintRequirements call, the handler removes the window's dictionary entry and sets EditableLayer to null, although Roads is still editable. I leave that alone: the single value has to keep its present behaviour, and a command that wants the full answer can now look at the list, which holds only "Roads" after the refresh. If the map is not the front window, the list does not move at all.

Closing a table needs its own step, since nothing guarantees that a layer event or a front-window event follows. MapInfoEvent_TableClosed already compares the alias with EditableLayer through IsEqual with true as its second argument, and I use the same comparison for every name in the list. This keeps the two pieces of state in agreement about what counts as the same table. If Roads is closed while both layers are editable, "Roads" goes and "Parcels" remains; the single value was "Parcels" and is not touched by that comparison.

There are two paths without a front window. MapInfoEvent_FrontWindowChanged with a null argument empties the front map's name list, and the new list belongs to the same map, so it is emptied there too. SetCommandDefaults calls FillFrontMapperTables only when a front document window exists, so it has to clear the list itself beforehand. That matters after close-all, where the add-in forwards the event to the ribbon builder and there may be no window left. The comments in both places describe what is reset and need rewording to stay true.

One asymmetry remains. The full scan leaves the list empty for an embedded or reparented window, while a later property change on such a window could fill it, provided it is recorded as the front mapper. EditableLayer already behaves in a similar way, because that handler sets it without looking at those two flags. The names would still be accurate for that window, so I accept this rather than make the two values follow different rules.

If the layer count cannot be parsed, the refresh returns after clearing, so the list ends empty. I prefer that to keeping old names, because a command acting on a layer that is no longer editable is worse than one that stays disabled until the next successful read.

Tests should pin the list against a stubbed EvalMapBasicCommand. The main case is the three-layer map, expecting "Roads" and "Parcels" in the list and "Parcels" in EditableLayer. After that come switching Parcels off, the same event from another window id, closing Roads with different letter case in the alias, a browser coming to the front, a null front window, and SetCommandDefaults without a front document window. The letter-case test also confirms what I assume about the second argument of IsEqual, namely that true means case is ignored; that still has to be checked.

@@ -21,6 +21,19 @@
 
     public partial class RibbonBuilder
     {
+        // Filled only by the handlers below; outside code reads it through the property.
+        private readonly List<string> editableLayersInFrontMapper = new List<string>();
+
+        /// <summary>
+        /// Names of all editable layers of the front mapper, in layer order. Empty when the front
+        /// window is not a mapper or none of its layers is editable. EditableLayer holds a single
+        /// name only, even if several layers are editable.
+        /// </summary>
+        public IReadOnlyList<string> EditableLayersInFrontMapper
+        {
+            get { return this.editableLayersInFrontMapper.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Az előtérben lévő ablakhoz tartozó táblákat adja vissza.
         /// </summary>
@@ -88,6 +101,10 @@
         {
             if (e != null)
             {
+                // A closed table can no longer be edited, so its name leaves the list; the other
+                // editable layers stay.
+                this.editableLayersInFrontMapper.RemoveAll(f => f.IsEqual(e.TableAlias, true));
+
                 // If the closed table was the editable layer, the reference is cleared so it no
                 // longer names a closed table.
                 if (this.EditableLayer.IsEqual(e.TableAlias, true))
@@ -188,7 +205,42 @@
                         this.EditableLayer = null;
                     }
 
+                    // The list describes the front map only, so changes in other maps are skipped.
+                    // The type is checked too, because FrontWindowId can outlive its window.
+                    if (this.FrontWindowType == WindowType.Mapper && this.FrontWindowId == windowId)
+                    {
+                        this.RefreshEditableLayersInFrontMapper();
+                    }
+
                     this.PrintRequirements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable layers of the front mapper again. The other cached values are not
+        /// changed.
+        /// </summary>
+        private void RefreshEditableLayersInFrontMapper()
+        {
+            this.editableLayersInFrontMapper.Clear();
+
+            var windowId = this.FrontWindowId.GetValueOrDefault();
+
+            var value = this.MapInfoApplication.EvalMapBasicCommand($"mapperinfo({windowId},9)");
+
+            // Without a usable layer count the list stays empty rather than keeping old names.
+            if (!Int16.TryParse(value, out short numOfLayers))
+            {
+                return;
+            }
+
+            for (int i = 1; i <= numOfLayers; i++)
+            {
+                if (this.MapInfoApplication.EvalMapBasicCommand($"layerinfo({windowId},{i},2)") == "T")
+                {
+                    value = this.MapInfoApplication.EvalMapBasicCommand($"layerinfo({windowId},{i},1)");
+                    this.editableLayersInFrontMapper.Add(value);
                 }
             }
         }
@@ -209,8 +261,9 @@
                 this.FrontWindowType = null;
                 this.FrontWindowId = null;
 
-                // With no front window the front map's name list is emptied; the editable layer is
-                // left as it was.
+                // With no front window both name lists of the front map are emptied; the single
+                // editable layer is left as it was.
+                this.editableLayersInFrontMapper.Clear();
                 this.TableOpenInFrontMapper.Clear();
             }
 
@@ -227,6 +280,9 @@
         /// <param name="e">MADP window info objektum.</param>
         private void FillFrontMapperTables(IWindowInfo e)
         {
+            // Cleared before any early return, so names of the previous map never remain.
+            this.editableLayersInFrontMapper.Clear();
+
             // Embedded or reparented windows are not scanned, and the editable layer state is
             // cleared.
             if (e == null || e.IsEmbedded || e.IsReparented)
@@ -279,6 +335,9 @@
                         this.EditableLayerInMapper.Add(windowId, value);
                     }
 
+                    // Every layer that reports "T" is kept here, in layer order.
+                    this.editableLayersInFrontMapper.Add(value);
+
                     // When several layers report "T", the last one scanned becomes the editable
                     // layer.
                     this.EditableLayer = value;
@@ -308,8 +367,9 @@
 
         public void SetCommandDefaults()
         {
-            // Only the type is reset; if there is no front document window, FrontWindowId keeps
-            // its previous value.
+            // The type is reset and the list of editable layers is emptied; if there is no front
+            // document window, FrontWindowId keeps its previous value.
+            this.editableLayersInFrontMapper.Clear();
             this.FrontWindowType = null;
 
             IWindowInfo windowInfo = this.MapInfoApplication.DockingManager.FrontDocumentWindow;
